Whether a parameter has an explicit type lives in two fields, a DbType and a separate "was set" flag, which every path has to keep in step. The stored type keeps a meaningless default and stays stale after a reset. One field should say whether a type is set and which one, with no change in behaviour.

Today the DbType getter first checks m_bDbTypeSet and, if it is true, returns m_dbType. Otherwise it infers the type from the current value. The setter writes m_dbType and raises the flag, and ResetDbType only lowers the flag. That leaves two pieces of state that mean one thing. m_dbType starts as DbType.String even though that value is never read while the flag is false. After ResetDbType it still holds the last explicit type, so anything that reads the field without first checking the flag would get a wrong answer. The pair is an invariant held together only by discipline.

A nullable DbType expresses this directly: null means "follow the value", and a value means "explicit type". The getter tests HasValue and returns Value, the setter assigns, and ResetDbType sets null. I could also move the whole inference switch into its own method and write the getter as a single null-coalescing expression. That would move far more code than the duplication warrants, and it would separate the explanatory comments from the cases they describe. The nullable field alone removes the redundant flag and keeps the getter's shape. Nullable types are already a standard part of the language the file targets, so no new import is needed.

Behaviour must stay identical. A new TripSqlParameter("d", new DateTime(2026, 3, 4)) with no explicit type reports DbType.Date, today through the false flag and afterwards through a null field. If a caller sets DbType = DbType.Int64 and then assigns the value "x", the getter returns Int64 both before and after the change. After ResetDbType the same parameter reports String in both versions, because the value is a string. The existing comments, that an explicit type wins until ResetDbType and that an explicit type sticks, remain true.

No other member reads these fields, so nothing else needs to change. A test should confirm three things: the inferred type before any set, the explicit type surviving a Value change, and inference resuming after ResetDbType.

@@ -12,8 +12,8 @@
     {
         private string m_strName = "";
         private object m_value;
-        private DbType m_dbType = DbType.String;
-        private bool m_bDbTypeSet = false;
+        // The explicitly set type, or null while the type follows the value.
+        private DbType? m_dbType;
         private ParameterDirection m_direction = ParameterDirection.Input;
         private bool m_bNullable;
         private int m_nSize;
@@ -47,8 +47,8 @@
             {
                 // An explicit type wins until ResetDbType. Otherwise the type is inferred from the
                 // current value on every read, so replacing Value changes it.
-                if (m_bDbTypeSet)
-                    return m_dbType;
+                if (m_dbType.HasValue)
+                    return m_dbType.Value;
                 // These are tested before the type code: TimeSpan and Guid report TypeCode.Object
                 // and would fall to String, and DateTime maps to Date rather than DateTime.
                 if (m_value is DateTime)
@@ -86,7 +86,6 @@
             {
                 // An explicit type sticks: later Value changes no longer affect it.
                 m_dbType = value;
-                m_bDbTypeSet = true;
             }
         }
 
@@ -95,7 +94,7 @@
         ///</summary>
         public override void ResetDbType()
         {
-            m_bDbTypeSet = false;
+            m_dbType = null;
         }
 
         ///<summary>
